Reading the same properties from many objects takes a long, repetitive build-up of a ReadPropertyMultiple request. Each property, and each index, reaches only the most recently set object, so the whole list has to be repeated for every object, and one forgotten call leaves an object with fewer properties than its neighbours. Callers should be able to name several objects at once and have the properties and indexes that follow apply to all of them, until the next object is set. Naming no objects at all should be refused. Requests built one object at a time must come out exactly as today.

The request is a list of ReadAccessSpecification entries, and the Set methods are a small cursor over that list. SetObjectID appends an entry, and SetPropertyID takes the entry at Count minus one and adds a BACnetPropertyReference to it. SetIndex then changes one reference, the latest. The cursor is never stored anywhere: it is simply the end of the list, which is why only one object can be addressed at a time.

That is fine for one object with several properties, but polling usually goes the other way, with many similar objects and the same few properties. For AI1, AI2 and AI3 with PV and Units, a caller makes three SetObjectID calls and six SetPropertyID calls, nine in all. If the units are wanted for every object and one of those calls is missed, nothing complains: one entry just holds one reference where the others hold two.

The obvious shortcut does not work either. SetObjectID(AI1), SetObjectID(AI2), SetPropertyID(PV) looks as if it might cover both objects, but the reference goes to the last entry only. AI1 ends up with no references and AI2 with one. I can't change the meaning of that sequence, because it has a defined result today and requests built one object at a time have to stay as they are.

So the wish for several objects has to be stated explicitly, and the cursor has to be able to cover more than one entry. I widen it from the last entry to a run of entries at the end of the list. One integer, latestGroupStart, says where the run begins, and the run always extends to the end. A single object is then just a run of length one, which keeps one rule for both cases instead of a separate mode.

The entry point is a new method, SetObjectIDs, which takes a sequence of identifiers. I prefer it to one call that takes objects and properties together, because the class already builds step by step and SetIndex depends on there being a latest property. With the step style kept, SetObjectIDs for the three objects followed by SetPropertyID(PV) and SetPropertyID(Units) is three calls and gives three entries with two references each.

Another way would be to keep one list of references and hand it to every entry. That changes how ReadAccessSpecification owns its propertyReferenceList, and a later addition for one entry would show up in the others. Likewise I create a new BACnetPropertyReference for each entry instead of adding one instance several times. SetIndex writes to the reference object itself, so separate instances keep each specification independent of the others.

Both ways of starting entries go through one private helper, StartGroup. It records the current Count as the start and then appends. From an empty list, SetObjectID(AI1) leaves latestGroupStart at 0. Adding a group of AI2, AI3 and AI4 moves it to 1, and the group is positions 1, 2 and 3. A further SetObjectID(AI5) moves it to 4, so properties set after that reach AI5 alone, as they would now.

The decoding constructor needs the same care, though it is easy to overlook. It appends entries directly while the input buffer has space remaining. If it kept doing so, latestGroupStart would stay at 0 and a later SetPropertyID on a decoded request would touch every decoded entry, where today it touches only the last. Sending each decoded entry through StartGroup as its own group of one preserves that. Probably nobody extends a decoded request, but the result should not shift by accident.

SetIndex already works out the position of the latest reference before it writes. Every entry of a group receives the same SetPropertyID calls, so that position is the same for each member, and the number computed once can be used across the whole group. With three references set, the position is 2 in every entry. For a single object the loop runs once and writes to the same reference as before.

An empty sequence is the one input that could go quietly wrong. With no earlier objects, the present m0100 check would catch the next SetPropertyID. With an earlier object in the list, though, Count is not zero, the group would be empty, and the properties would be dropped without a word. I throw a ProgrammingException as soon as SetObjectIDs finds no objects, in keeping with how the class reports misuse. The message carries the number m0102, and whether that number is free elsewhere still has to be checked.

The sequence is turned into an array before anything is appended. That way a lazily produced sequence is walked exactly once, and if it fails halfway or turns out empty, the list and latestGroupStart are as they were. An identifier given twice yields two entries, which matches calling SetObjectID twice with it, so I see no reason to filter duplicates here.

Callers are barely affected. The program constructs this class for outgoing packets and for incoming ones while decoding, and the MS/TP packet record only tests a message for this type. Neither the constructors nor the signatures of the existing Set methods change. SetObjectIDs lives on this class only, because a request that holds several objects is its particular job; code that holds the message as the parent type needs the concrete type to reach it.

Several comments become wrong once a group exists. The file header says SetPropertyID adds to the latest specification, the list's summary says the Set methods act on the last entry, and the summaries of SetPropertyID and SetIndex speak of one most recent object. All of these have to describe the group, and the existing AI1 and AI2 example stays, since its result of two references and one reference still holds.

Tests should compare the encoded bytes of a request built with a group against the same request built object by object, with and without an index; the two should be equal. They should also check that SetObjectID after a group narrows the target to one object again, that a property added after decoding two specifications reaches only the second, and that an empty sequence throws while leaving an earlier object able to take properties. Setting an index on one property and then adding another should leave the new reference without that index in every entry.

@@ -1,9 +1,12 @@
 /*
  * Carries a ReadPropertyMultiple request as a list of read access specifications, each holding one
  * object and its property references. An outgoing request is built step by step: SetObjectID
- * starts a new specification, SetPropertyID adds to the latest one, and SetIndex sets the index of
- * the latest property. Encode2 writes the header followed by each specification in order. Incoming
- * requests are decoded into the same list, and Respond answers them with a Reject PDU.
+ * starts a new specification, and SetObjectIDs starts a group of them, one for each object.
+ * SetPropertyID adds to every specification of the latest group, and SetIndex sets the index of
+ * the latest property in each of them. A specification started by SetObjectID, or decoded from an
+ * incoming request, is a group of one. Encode2 writes the header followed by each specification in
+ * order. Incoming requests are decoded into the same list, and Respond answers them with a Reject
+ * PDU.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,17 @@
     public class APDUconfirmedServiceRequestReadPropertyMultiple : APDUconfirmedServiceRequest
     {
         /// <summary>
-        /// Order matters: the Set methods always act on the last entry, and Encode2 writes the
-        /// entries in list order.
+        /// Order matters: the Set methods always act on the latest group, which is at the end of the
+        /// list, and Encode2 writes the entries in list order.
         /// </summary>
         List<ReadAccessSpecification> readAccessSpecificationList = new List<ReadAccessSpecification>();
+
+        /// <summary>
+        /// Position in readAccessSpecificationList of the first entry of the latest group, which runs
+        /// from there to the end of the list. After a single object and then a group of three it is
+        /// 1, and the group is entries 1, 2 and 3.
+        /// </summary>
+        int latestGroupStart = 0;
 
         #region "constructors for sending this message"   BLOAT
 
@@ -42,7 +52,9 @@
             while (pkt.inbuf.remainingSpace != 0)
             {
                 ReadAccessSpecification ras = new ReadAccessSpecification(bbuf);
-                readAccessSpecificationList.Add(ras);
+                // A group of its own, so that the Set methods would act on the last decoded
+                // specification only.
+                StartGroup(ras);
             }
         }
 
@@ -70,18 +82,23 @@
         }
 
         /// <summary>
-        /// Adds to the most recent object. SetObjectID(AI1), SetPropertyID(PV),
-        /// SetPropertyID(Units), SetObjectID(AI2), SetPropertyID(PV) gives two specifications,
-        /// holding two references and one reference.
+        /// Adds to the most recent object, or to every object of the most recent group.
+        /// SetObjectID(AI1), SetPropertyID(PV), SetPropertyID(Units), SetObjectID(AI2),
+        /// SetPropertyID(PV) gives two specifications, holding two references and one reference.
+        /// SetObjectIDs(AI1 and AI2), SetPropertyID(PV), SetPropertyID(Units) gives two
+        /// specifications, holding two references each.
         /// </summary>
         public override void SetPropertyID(PROPERTY_ID pid)
         {
             if (readAccessSpecificationList.Count == 0)
                 throw new ProgrammingException("m0100 - Need to set Object ID first");
 
-            ReadAccessSpecification ras = readAccessSpecificationList[readAccessSpecificationList.Count() - 1];       // findthe last object
-
-            ras.propertyReferenceList.Add(new BACnetPropertyReference(pid));
+            // Each specification gets a reference of its own, because SetIndex writes to the
+            // reference itself.
+            foreach (ReadAccessSpecification ras in LatestGroup())
+            {
+                ras.propertyReferenceList.Add(new BACnetPropertyReference(pid));
+            }
         }
 
         /// <summary>
@@ -89,12 +106,46 @@
         /// </summary>
         public override void SetObjectID(BACnetDatatypeObjectIdentifier oid)
         {
-            readAccessSpecificationList.Add(new ReadAccessSpecification(oid));
+            StartGroup(new ReadAccessSpecification(oid));
         }
 
         /// <summary>
-        /// Sets the index on the most recent property of the most recent object. It throws if no
-        /// object or no property has been set yet.
+        /// Starts one specification for each object, in the order given, and makes them one group:
+        /// the SetPropertyID and SetIndex calls that follow apply to all of them, until the next
+        /// SetObjectID or SetObjectIDs. It throws, leaving the request as it was, if there are no
+        /// objects.
+        /// </summary>
+        public void SetObjectIDs(IEnumerable<BACnetDatatypeObjectIdentifier> oids)
+        {
+            ReadAccessSpecification[] specifications = oids.Select(oid => new ReadAccessSpecification(oid)).ToArray();
+
+            // An empty group would silently swallow the properties that follow.
+            if (specifications.Length == 0)
+                throw new ProgrammingException("m0102 - Need at least one Object ID to start a group");
+
+            StartGroup(specifications);
+        }
+
+        /// <summary>
+        /// Appends the specifications and makes them the latest group.
+        /// </summary>
+        private void StartGroup(params ReadAccessSpecification[] specifications)
+        {
+            latestGroupStart = readAccessSpecificationList.Count;
+            readAccessSpecificationList.AddRange(specifications);
+        }
+
+        /// <summary>
+        /// The specifications that SetPropertyID and SetIndex act on.
+        /// </summary>
+        private IEnumerable<ReadAccessSpecification> LatestGroup()
+        {
+            return readAccessSpecificationList.Skip(latestGroupStart);
+        }
+
+        /// <summary>
+        /// Sets the index on the most recent property of the most recent object, or of every object
+        /// in the most recent group. It throws if no object or no property has been set yet.
         /// </summary>
         public override void SetIndex(int index)
         {
@@ -109,8 +160,13 @@
             // Count minus one turns the list size into the position of the last reference: with
             // three references, index 2 is changed.
             ind--;                                                                                          // Convert to 0 index
-            BACnetPropertyReference pr = ras.propertyReferenceList[ind];    // index of the most reecnt, now set it
-            pr.index = index;
+            // Every specification of a group receives the same properties, so the position is the
+            // same in each of them.
+            foreach (ReadAccessSpecification member in LatestGroup())
+            {
+                BACnetPropertyReference pr = member.propertyReferenceList[ind];    // the most recent, now set its index
+                pr.index = index;
+            }
         }
 
         /// <summary>
